The text shown for an instrument error is only the error description, so an operator cannot tell which device failed or on which command. Show the device address and command after the description when the message carries them, so the right instrument can be checked before answering.

The display text for an instrument error is currently just errorDescription from the parsed XmlMsgInstrumentError. The same message also carries a device address and a command, as the header comment says, but neither reaches the text. The operator has to choose between Abort, Ignore and Retry, and a description such as "Initialization failed" does not say which instrument to look at. The data is already parsed; it is just not shown.

I want to extend the existing display text rather than offer a second, longer text beside it, because a separate member would help nobody until every place that shows the question switched to it. The description stays first and unaltered, so anyone reading from the start sees the same words as before. The address and command follow as separate bracketed parts on the same line. Two independent parts also avoid a combined phrase that needs different punctuation when only one value is there.

With the description "Initialization failed", address "M1" and command "PIS", the text today is "Initialization failed"; it becomes "Initialization failed [device M1] [command PIS]". With an empty command it becomes "Initialization failed [device M1]". When both values are null or empty, the result is exactly the description, including a null one, because nothing is appended. A value made only of spaces still counts as present, which I accept since it shows what the message really held.

A test should pin down the four combinations of present and missing address and command, plus the order of the parts. Two things still have to be checked: whether anything compares the display text with the bare description, and whether a receiver limits its length, since the text grows. Some descriptions probably mention the device already, and a little repetition there is harmless. The header comment should also say what the display text now consists of.

@@ -1,7 +1,8 @@
 /*
  * Represents the instrument-error question message. It overrides the question-message base hooks
  * for the XmlMsgInstrumentError type: schema file, message name, a raw-text parser factory, the
- * Abort, Ignore and Retry buttons, and the display text. It also exposes the device address and
+ * Abort, Ignore and Retry buttons, and the display text, which is the error description followed by
+ * the device address and command when the message has them. It also exposes the device address and
  * command carried in the parsed error. Each accessor casts ApiMsg to XmlMsgInstrumentError, so an
  * instance wrapping another message type throws InvalidCastException on first access.
  */
@@ -71,8 +72,18 @@
                 get
                 {
                     // Uses the error description, where the other question messages show a status
-                    // or prompt field.
-                    return ((XmlMsgInstrumentError)ApiMsg).errorDescription;
+                    // or prompt field. The device address and command are appended if present, so
+                    // that the operator knows which instrument to check.
+                    string text = ((XmlMsgInstrumentError)ApiMsg).errorDescription;
+                    if (!String.IsNullOrEmpty(DeviceAddress))
+                    {
+                        text += " [device " + DeviceAddress + "]";
+                    }
+                    if (!String.IsNullOrEmpty(DeviceCommand))
+                    {
+                        text += " [command " + DeviceCommand + "]";
+                    }
+                    return text;
                 }
                 
             }
